In free camera mode, holding the right stick up or down pitches the view past straight up or down, and the view flips over. Pitch and yaw also act in the camera's own frame, so turning while looking down does not feel like turning around the world's vertical. Any roll in the handoff pose stays visible until the stick first moves, and then the horizon snaps level. The Dutch angle grows without limit while the Dutch input is held. Turning should feel like a level, steady look-around, and the reported Dutch angle should stay within one turn.

Right now the rotation step multiplies `rotParent` on the right by `Quaternion.Euler(rotDistance.x, rotDistance.y, 0)`, reads the euler angles back, and writes them again with z set to zero. Nothing limits the x component. With `orbitSpeed` at 100 and the stick held fully up, `rotDistance.x` is -100 degrees per second. After about a second the accumulated pitch passes -90. At that point Unity's euler decomposition reports a pitch back under 90, with yaw and roll each turned by 180. Clearing roll then leaves the camera facing the other way. To the player the view jumps or turns upside down at the top and bottom of the arc.

The yaw part has its own quirk. Because the delta is multiplied on the right, yaw turns around the camera's local up axis. When the camera looks steeply down, that axis leans toward the view direction, and a sideways push produces some roll and some pitch drift. The roll-clearing line then removes the roll. The result is a turn that feels uneven, and it gets worse the further the camera is pitched.

`SetCameraPos` copies the handoff rotation into `rotParent` unchanged. If that pose carries roll or a pitch beyond what free flight should allow, the camera keeps it. The first frame the right stick moves, the roll-clearing line strips it, and the horizon snaps. The handoff should be levelled once on entry, so a stick input never produces a sudden jump.

The Dutch block adds `orbitSpeed * dutchValue³ * unscaledDeltaTime` to `m_Lens.Dutch` with no bound. Holding the input at 1 with `orbitSpeed` 100 for three seconds gives 300. The visual result is the same as -60, but the number keeps climbing. `GetDutchValue` hands this raw value to whichever mode comes next, and the lens setting is meant to sit between -180 and 180.

My plan is one small static helper that rebuilds a level rotation from a rotation and a pitch and yaw delta. It reads `eulerAngles`, and it turns the 0–360 pitch into a signed angle with `Mathf.DeltaAngle(0f, x)`, so looking up comes back as -30 rather than 330. It adds the deltas, clamps pitch to a new `maxPitch` of 89 degrees, and returns `Quaternion.Euler(pitch, yaw, 0f)`. Building from scratch applies yaw around world up and pitch around the resulting right axis. That is the usual flying-camera feel, and it leaves roll at exactly zero by construction, so the old read-modify-write of `eulerAngles` is no longer needed. I chose 89 rather than 90 because at exactly 90 the yaw is undefined and the decomposition can pick an arbitrary heading.

I considered keeping the quaternion product and clamping afterwards. However, once pitch has crossed 90 the decomposed angles are already flipped, so a clamp applied after the product clamps the wrong value. I also considered keeping separate pitch and yaw float fields. That would mean a second source of truth next to `rotParent` and `rotChild`, and both would have to be kept in step in `SetCameraPos`. Deriving from `rotParent` each frame the stick moves keeps the existing fields as they are.

For the handoff, `SetCameraPos` passes the incoming rotation through the same helper with zero deltas. It then writes `rotParent * rotChild` back to the transform, so the camera shows the levelled pose straight away rather than on the first moving frame. `rotChild` stays identity as before. A straight-down handoff with pitch 90 becomes 89. A pose with roll 15 becomes the same pitch and yaw with no roll. A fully upside-down pose decomposes to a pitch under 90 with yaw and roll turned by 180, so it ends up level, facing the opposite way. That is acceptable, because the flight model cannot hold such a pose anyway.

For Dutch, a second helper returns `Mathf.DeltaAngle(0f, dutch)`, which wraps any angle into the range above -180 and up to 180. Both the incoming `lastDutch` and the per-frame sum go through it. In the example above, 300 becomes -60, which looks the same, and `GetDutchValue` now reports -60. A caller that reads the Dutch value will see the wrapped number. The orbit mode probably only feeds it back into a lens, so the rendered tilt does not change. The untranslated "Rotationen" comment and the lower-case "movement" marker become plain English section comments. The comment about clearing roll is rewritten because roll is no longer cleared after the fact.

Movement and crane code stay as they are. They read `rotParent`, so forward on the stick still follows the view. Near the pitch limit, full forward now moves almost straight up or down, never past it. The exit and back-button checks at the top of `Update` are unchanged.

A test should set a level handoff, run the right stick at y = 1 for two simulated seconds, and check that the pitch never goes beyond -89 and that the yaw stays put. With the current code it jumps by 180. Another case holds x = 1 at pitch 60 and checks that the roll stays zero and the pitch stays 60. A third feeds a rolled handoff and checks the roll is zero right after `SetCameraPos`. A last case holds the Dutch input for long enough to pass 180 and checks that `GetDutchValue` stays within -180 to 180.

@@ -12,6 +12,10 @@
 {
     public class FreeCam : CamMode
     {
+        // Pitch stays just short of straight up or down; at exactly 90 degrees the yaw becomes
+        // undefined and the view could flip to an arbitrary heading.
+        private const float maxPitch = 89f;
+
         private Quaternion rotParent;
         private Quaternion rotChild;
         private Vector3 posParent;
@@ -49,11 +53,14 @@
             // overwrite the transform once per frame.
             posParent = m_virtualCamera.transform.position;
 
-            m_virtualCamera.m_Lens.Dutch = lastDutch;
+            m_virtualCamera.m_Lens.Dutch = WrapDutch(lastDutch);
 
-            rotParent = m_virtualCamera.transform.rotation;
+            // The handoff pose may carry roll or a steeper pitch than free flight allows. It is
+            // levelled once here, so the first stick movement does not snap the horizon.
+            rotParent = LevelRotation(m_virtualCamera.transform.rotation, 0f, 0f);
             // The child rotation stays identity, so the final rotation comes from rotParent alone.
             rotChild = Quaternion.identity;
+            m_virtualCamera.transform.rotation = rotParent * rotChild;
         }
 
         public override void Update()
@@ -72,7 +79,7 @@
                 return;
             }
 
-            // Rotationen
+            // Rotation: pitch from the stick's vertical axis, yaw from its horizontal axis.
             if (m_controller.isRightAxisMoving)
             {
                 float orbitSpeed = m_companion.orbitSpeed;
@@ -86,14 +93,13 @@
                 rotDistance.y = orbitSpeed * Mathf.Pow(rotDistance.y, 3);
                 rotDistance *= Time.unscaledDeltaTime;
 
-                rotParent *= Quaternion.Euler(rotDistance.x, rotDistance.y, 0);
-                Vector3 rotParentAngles = rotParent.eulerAngles;
-                // Roll is cleared after each change so accumulated pitch and yaw cannot tilt the
-                // horizon; tilt comes only from the Dutch lens value.
-                rotParent.eulerAngles = new Vector3(rotParentAngles.x, rotParentAngles.y, 0);
+                // Yaw turns around the world up axis and pitch stops at maxPitch, so the camera
+                // cannot tip over the top or bottom and the horizon stays level; tilt comes only
+                // from the Dutch lens value.
+                rotParent = LevelRotation(rotParent, rotDistance.x, rotDistance.y);
             }
 
-            // movement
+            // Movement: forward and sideways along the camera's view.
             if (m_controller.isLeftAxisMoving)
             {
                 float movementSpeed = m_companion.movementSpeed;
@@ -129,11 +135,30 @@
                 rotDistance.z = orbitSpeed * Mathf.Pow(rotDistance.z, 3);
                 rotDistance *= Time.unscaledDeltaTime;
 
-                m_virtualCamera.m_Lens.Dutch += rotDistance.z;
+                m_virtualCamera.m_Lens.Dutch = WrapDutch(m_virtualCamera.m_Lens.Dutch + rotDistance.z);
             }
 
             m_virtualCamera.transform.rotation = rotParent * rotChild;
             m_virtualCamera.transform.position = posParent;
+        }
+
+        // Builds a level rotation from the pitch and yaw of the given rotation plus the given
+        // deltas. Roll is dropped so the horizon stays flat, and pitch is limited to maxPitch.
+        private static Quaternion LevelRotation(Quaternion rotation, float pitchDelta, float yawDelta)
+        {
+            Vector3 angles = rotation.eulerAngles;
+            // eulerAngles reports pitch in 0..360, so looking up comes back as e.g. 330.
+            float pitch = Mathf.DeltaAngle(0f, angles.x) + pitchDelta;
+            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+            float yaw = angles.y + yawDelta;
+            return Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        // Keeps the Dutch angle within -180..180, so rolling in one direction for a long time
+        // does not grow the value without bound.
+        private static float WrapDutch(float dutch)
+        {
+            return Mathf.DeltaAngle(0f, dutch);
         }
 
         public override float GetDutchValue()
